Entities that leave the registry are not always shut down. Resetting or clearing the mappings, or dropping an entity along with its type, only forgets it: it stays bound to its node and is never disposed. Removing an entity through another object with the same identifier disposes that object, while the one the registry held lives on.

Whichever way an entity leaves, the instance the registry held should be unbound and disposed, and an object it never held left alone. When everything is released, one failing entity must not spare the others, and its error should still surface.

The registry owns the binding of every entity in its map, so an entity that leaves the map should be unbound from its node and disposed. The present code agrees with that in one place: when AttachEntity finds a different instance under the same identifier, it calls Unbind on the old one's Binding and then disposes it if it is an ICodabixEntityObject. The other ways out of the map do less, or do it to the wrong object.

ResetEntityMappings and ClearEntityMappings both just call entities.Clear(). The dictionary is empty afterwards, but nothing has told the entities. RemoveByAttribute has the same gap on a smaller scale: it looks up the identifier from the type's attribute and removes the key, with no Unbind and no Dispose. Anything those entities hold stays held, and they remain bound to a node the registry no longer associates with them.

DetachEntity does release something, but it picks the wrong instance. It checks ContainsKey for the passed entity's Identifier, removes that key, and then unbinds and disposes the passed entity. Lookup is by identifier, so the object in the map need not be the object in the caller's hand, and the code never compares the two.

Take a concrete sequence. Entity A with identifier G is registered, then entity B, also with identifier G, replaces it. AttachEntity unbinds and disposes A, and the map holds B. A caller that kept its reference to A now asks for A to be removed. Under the present lines the key G goes, A is unbound and disposed a second time, and B is neither unbound nor disposed although no lookup can reach it any more. Under the new lines TryGetValue yields B, the key goes, B is unbound and disposed, and A is not touched again.

I considered making removal a no-op when the passed object is not the registered one. That would change what removal means: today an entity carrying a registered identifier empties that slot, and I want to keep it so. Releasing both objects is the other option, but an object the registry does not hold is not the registry's to dispose. So the slot is still emptied, and the only difference is which instance gets shut down. This relies on entities comparing by reference in AttachEntity's Equals checks, which is probably so but worth confirming.

Clearing gives the second example. With three entities registered, ClearEntityMappings today leaves a map of zero entries and three entities still bound and undisposed, and then sets node and nodeService to null. With the new lines the same call still ends with an empty map and both fields null, but each of the three has been unbound and disposed first. The order matters. DetachEntity does its unbinding inside LockWrite, and that lock comes from nodeService, so the release has to happen before the field is nulled.

The same ordering argument applies to a reset. ResetEntityMappings assigns nodeService afresh, and entities from an earlier run were bound while the previous service was in place. Releasing them before that assignment means the write lock around their Unbind comes from the service they were bound under. It also means the old entities have let go before the rebuild binds new ones, which is the order AttachEntity already follows when it replaces one entity with another.

An empty map needs care. On a first reset there is no node service yet, so taking a write lock unconditionally would fail with a null reference. The shared release step therefore returns before locking when the map has no entries. DetachEntity keeps taking its lock up front as it does now, because I have no reason to alter how it behaves for an unknown identifier.

Locking follows the order the header comment states, monitor first and write lock second. The reset, clear and type-drop paths do not take the monitor themselves today. They probably run with it held already, but since a C# lock can be re-entered by its owner, taking it in the release helpers is harmless then and correct otherwise. Keys are taken out of the map before any entity is released, as DetachEntity does now, so an entity that calls back into the registry while being disposed finds its slot empty instead of being released twice.

Disposing code can throw, and these paths have not run such code before. When everything is released, a failure in the first entity should not leave the second and third alive, so I go through all of them, remember the first exception and rethrow it at the end with its original stack. Swallowing it would hide a broken entity; an aggregate would give callers a different exception type from the one a single removal lets through.

The surrounding methods also have to keep their own promises when that exception appears. ClearEntityMappings must still end with an empty map and null fields, and RemoveByAttribute must still hand the type to the base registry, so both do that part in a finally block. A reset is different: if an old entity fails to release, the exception leaves before the rebuild begins. The map is empty at that point, so a later reset starts clean. I prefer that to rebuilding on top of a failure nobody has been told about.

For RemoveByAttribute, calling DetachEntity with the stored entity would be shorter. But DetachEntity is virtual, and the plugin module base class overrides it, so a type drop would start running that class's removal work where it does not today. I only want the entity unbound and disposed, so this path goes through a private helper keyed by identifier. AttachEntity uses the same innermost step, which leaves a single definition of what releasing an entity means.

One thing I leave as it is: AttachEntity releases the old instance before the replacement is loaded, so a Load that throws leaves the old, already released instance under its key. That concerns failed additions, not entities leaving the map, and correcting it would change what lookups return in the middle of an addition.

Tests should use a fake entity that counts Unbind and Dispose calls. They should pin that clearing and resetting release each registered entity exactly once, that the release happens while the node service is still available, and that a first reset on an empty registry works. The A and B sequence above should end with B released once and A not disposed a second time. Dropping a type with an identifier attribute should release the matching entity and no other. Finally, with three entities where the first throws on disposal, clearing should release the other two, leave the map empty and surface the first exception.

@@ -5,7 +5,9 @@
  * before any node operation, because it sets the node service and root node that Lock, CreateNode,
  * GetNode and the rest go through. The dictionary is guarded by the GetSyncRoot monitor, and
  * node-tree changes use read or write locks from the node service. AddEntity and RemoveEntity take
- * the monitor first and the write lock second.
+ * the monitor first and the write lock second, and so do the helpers that release entities. An
+ * entity that leaves the map, by removal, replacement, reset or clearing, is unbound from its node
+ * and disposed.
  */
 using Codabix;
 internal abstract class EntityRegistry<TEntity, TProvider> : EntityTypeRegistry<TEntity>, Codabix.EntityModel.ICodabixEntityService where TEntity : Codabix.EntityModel.ICodabixEntity where TProvider : Codabix.EntityModel.ICodabixEntityTypeProvider
@@ -218,8 +220,7 @@
         // saves it.
         if (!object.Equals(existing, null) && !object.Equals(existing, entity))
         {
-            existing.Binding.Unbind();
-            ((System.IDisposable)(existing as Codabix.EntityModel.ICodabixEntityObject))?.Dispose();
+            ReleaseEntity(existing);
         }
         Codabix.EntityModel.CodabixEntityBinding binding = entity.Binding;
         binding.Bind(this);
@@ -246,13 +247,16 @@
     }
 
     /// <summary>
-    /// Clears the map, takes the first registered ICodabixNodeService (Enumerable.First throws when
-    /// the host has none), then finds the root node under a write lock.
+    /// Releases the entities of an earlier run, takes the first registered ICodabixNodeService
+    /// (Enumerable.First throws when the host has none), then finds the root node under a write
+    /// lock. An exception from releasing an old entity surfaces before the rebuild starts.
     /// </summary>
     protected override void ResetEntityMappings()
     {
         base.ResetEntityMappings();
-        entities.Clear();
+        // Runs before nodeService is assigned again, so the old entities are unbound under a lock
+        // from the service they were bound with.
+        ReleaseAllEntities();
         // Must be assigned before LockWrite below, because LockWrite goes through nodeService.
         nodeService = System.Linq.Enumerable.First(Codabix.Engine.CodabixEngine.GetServiceHost().GetServices<Codabix.ICodabixNodeService>());
         using (Codabix.ICodabixNodeLock nodeLock = LockWrite())
@@ -285,31 +289,40 @@
     }
 
     /// <summary>
-    /// Afterwards node and nodeService are null, so node operations need ResetEntityMappings to run
-    /// again.
+    /// Releases every registered entity. Afterwards node and nodeService are null, so node
+    /// operations need ResetEntityMappings to run again.
     /// </summary>
     protected override void ClearEntityMappings()
     {
         base.ClearEntityMappings();
-        entities.Clear();
-        node = null;
-        nodeService = null;
+        try
+        {
+            // Needs nodeService for its write lock, so it runs before the fields are nulled.
+            ReleaseAllEntities();
+        }
+        finally
+        {
+            entities.Clear();
+            node = null;
+            nodeService = null;
+        }
     }
 
     /// <summary>
     /// Does nothing for an identifier that is not registered; otherwise removes the key, then
-    /// unbinds and disposes the passed entity.
+    /// unbinds and disposes the instance the map held. A passed entity that only shares the
+    /// identifier with that instance is itself left alone.
     /// </summary>
     protected virtual void DetachEntity(TEntity entity)
     {
         using (LockWrite())
         {
             System.Guid entityIdentifier = entity.Identifier;
-            if (entities.ContainsKey(entityIdentifier))
+            TEntity registered;
+            if (entities.TryGetValue(entityIdentifier, out registered))
             {
                 entities.Remove(entityIdentifier);
-                entity.Binding.Unbind();
-                ((System.IDisposable)(entity as Codabix.EntityModel.ICodabixEntityObject))?.Dispose();
+                ReleaseEntity(registered);
             }
         }
     }
@@ -321,12 +334,15 @@
     protected override void RemoveByAttribute(System.Type typeToReset)
     {
         var attribute = System.Reflection.CustomAttributeExtensions.GetCustomAttribute<Codabix.EntityModel.CodabixEntityIdentifierAttribute>(typeToReset);
-        if (attribute != null)
-        {
-            System.Guid entityIdentifier = attribute.Value;
-            if (entities.ContainsKey(entityIdentifier)) { entities.Remove(entityIdentifier); }
-        }
-        base.RemoveByAttribute(typeToReset);
+        try
+        {
+            if (attribute != null) { ReleaseRegisteredEntity(attribute.Value); }
+        }
+        finally
+        {
+            // The base registry handles the type even when releasing its entity throws.
+            base.RemoveByAttribute(typeToReset);
+        }
     }
 
     /// <summary>
@@ -600,6 +616,67 @@
     }
 
     /// <summary>
+    /// Unbinds an entity that has left the map, or is about to be replaced in it, and disposes it
+    /// when it is an entity object. Callers hold the monitor and the write lock.
+    /// </summary>
+    private static void ReleaseEntity(TEntity entity)
+    {
+        entity.Binding.Unbind();
+        ((System.IDisposable)(entity as Codabix.EntityModel.ICodabixEntityObject))?.Dispose();
+    }
+
+    /// <summary>
+    /// Removes and releases the entity under this identifier without going through the virtual
+    /// DetachEntity; an unknown identifier has no effect and takes no write lock.
+    /// </summary>
+    private void ReleaseRegisteredEntity(System.Guid entityIdentifier)
+    {
+        lock (GetSyncRoot())
+        {
+            TEntity registered;
+            if (entities.TryGetValue(entityIdentifier, out registered))
+            {
+                using (LockWrite())
+                {
+                    entities.Remove(entityIdentifier);
+                    ReleaseEntity(registered);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the map and releases every entity it held. All of them are tried even when one
+    /// throws; the first exception is rethrown at the end with its original stack.
+    /// </summary>
+    private void ReleaseAllEntities()
+    {
+        lock (GetSyncRoot())
+        {
+            // With an empty map there may be no node service yet to take a lock from.
+            if (entities.Count == 0) { return; }
+            using (LockWrite())
+            {
+                TEntity[] released = System.Linq.Enumerable.ToArray(entities.Values);
+                entities.Clear();
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+                foreach (TEntity entity in released)
+                {
+                    try
+                    {
+                        ReleaseEntity(entity);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                failure?.Throw();
+            }
+        }
+    }
+
+    /// <summary>
     /// Falls back to the root node when the parent entity has no node. For an In or Out parameter
     /// it descends to a named subfolder of the owner node, created as a Folder only under a write
     /// lock; other directions keep the owner node.
